Nothing in the audit database lets a caller wait until it is connected. The connection thread opens the session in the background after SetConfiguration, so an insert, sync-info read or record query made straight afterwards fails with "Not connected". The caller's only options are to retry blindly or to track the OnConnected callback themselves. Callers need a blocking wait with a timeout. It should report true only once a session for the most recently set configuration is open, and false on timeout, on a disabled configuration, or after Terminate. It must never report a session left over from a replaced configuration.

The connection thread owns the session. SetConfiguration only swaps the ConfigSource under _configLock, cancels the previous source's token and sets _connectionEvent. Some time later the thread wakes, drops any live session, opens a new connection, initializes the schema and publishes the session through the volatile _session field, followed by OnConnected. Until that happens, the insert and sync-info paths refuse to work, because the shared connection is not open. The example program calls SetConfiguration and then InsertRecords right away. That call can only succeed if the thread happens to win the race, which it usually will not, since opening a database connection takes far longer than returning from a method.

The handler's OnConnected callback is the only signal a caller gets today. It is an event, not something a caller can block on. It also carries no indication of which configuration the session belongs to. The need is clear: a method on the database itself that blocks until a session for the current configuration is published, with a timeout, and returns a bool.

I use a ManualResetEvent, _connectedEvent, declared next to the other events with the same style as the AutoResetEvents already there. A manual-reset event is right here. Any number of callers may be waiting, and all of them should be released together while the session stays up. An auto-reset event would release a single waiter and swallow the state. The new public method, WaitForConnection(TimeSpan timeout), waits on this event and on the cancellation token's wait handle together, exactly as both worker threads already combine their events with the token. The method returns true only when WaitAny reports index 0. WaitHandle.WaitTimeout and index 1, which means Terminate was called, both give false.

The interesting part is keeping the event honest. The first idea is to set the event when the thread publishes _session and reset it when the thread nulls it. That misses the gap after SetConfiguration. Between SetConfiguration returning and the thread waking to drop the old session, the old session is still published, so the event would still be set. A WaitForConnection call made right after SetConfiguration would then return true for the previous database. That is exactly the wrong answer for a caller who just switched configurations.

So SetConfiguration resets the event inside the same lock block where it swaps _configSource. Terminate does the same where it nulls _configSource. Resetting alone is not enough, though, because the thread may already be past GetConfigSource with the old source. Cancelling the old token only aborts OpenAsync. If the open has already completed, the thread still builds and publishes a session for the replaced configuration. To close that gap, the thread sets the event under _configLock, and only if _configSource is still the very ConfigSource instance it opened the session for.

The ordering argument is then simple. Either the thread's check runs before the swap, so the event is set and SetConfiguration's reset clears it afterwards. Or the check runs after the swap, the instances differ, and nothing is set. Every SetConfiguration call with an enabled configuration creates a new ConfigSource, so the reference comparison is exact even when the same settings are applied twice. The pending _connectionEvent signal then makes the thread drop that stale session on its next pass, where I reset the event again right after _session is set to null. That reset needs no lock, because the connection thread is the only writer that ever sets the event.

Taking _configLock on the connection thread is safe. Nothing holds that lock while waiting on anything else: SetConfiguration, Terminate and GetConfigSource hold it only for a few assignments. The thread itself holds it only around a compare and a Set. It is not nested inside _insertSyncLock either, because the publish happens outside the locked disposal. The doc comment on _configLock currently says the lock guards _configSource and _isDisposed so that nothing is installed after Terminate. That comment becomes incomplete, so I extend it to say that the lock also orders the event against source replacement.

I also considered having WaitForConnection nudge the connection thread, the way the "Not connected" paths set _connectionEvent when _isConnecting is false. I decided against it. A waiter can read "no session" just before the thread publishes one and flips _isConnecting back to false. Its Set would then arrive as a fresh wake-up, and every wake-up drops a live session. A method meant to wait for a connection must not be able to tear one down. The cost of not nudging is that a caller may sit out a retry delay that is already running, at most 30 s according to the Delay constructed in the thread. The caller's timeout bounds that anyway, and I say so in the doc comment.

After WaitAny returns index 0, I still check GetSession()?.Connection?.State == ConnectionState.Open. The event can be set while the thread has just been woken to drop that session and has not reached the reset yet. Answering false in that instant is more truthful than true, and it matches the condition the insert path uses to accept a session.

Two examples show the difference. First, SetConfiguration with an enabled SQLite configuration, followed immediately by InsertRecords. Today the insert throws InvalidOperationException("Not connected") unless the thread has already opened the file. With the change, the caller first calls WaitForConnection(TimeSpan.FromSeconds(10)). The call returns true as soon as the thread publishes the session, normally well within the timeout, and the insert then finds an open connection. Second, a configuration whose connection string cannot be opened. The thread fails, logs, raises OnDisconnected and retries with waits of 0.5 s, 1 s and so on. Today every insert throws. With the change, WaitForConnection(TimeSpan.FromSeconds(5)) returns false after five seconds, and the caller can decide what to do. A disabled configuration stores null as the source, so nothing ever sets the event and the call returns false at the timeout.

Terminate needs no extra wake-up for waiters. It resets the event under the lock and then cancels _cancellationTokenSource. That token's wait handle is already in the WaitAny array, so every waiter leaves at once with false. The thread cannot set the event afterwards, because _configSource is null and never equals the source it holds. TestConfiguration's pause needs no special handling either. It signals the thread, the thread drops the session and resets the event, and waiters keep waiting until the pause ends and the thread reconnects.

The timeout goes straight to WaitHandle.WaitAny. Timeout.InfiniteTimeSpan therefore waits indefinitely until connection or Terminate, and any other negative value throws ArgumentOutOfRangeException, as WaitAny itself does. I do not catch that, because it is a caller error. Like the other events, the new one is not disposed in Terminate, for the reason that comment already gives: the threads may still wait on their handles.

Nothing existing changes for current callers. Terminate() and SetConfiguration keep their signatures and their exceptions. The inserts, reads and queries behave as before. The new method is added only to the class, not to IAuditDatabase, so code holding the concrete type, such as the example program, can call it. Extending the interface is a separate decision. I also add a sentence to the file header so the waiting option is described next to the threading overview.

Tests should pin down the following. WaitForConnection returns true after SetConfiguration with a working SQLite configuration. It returns false at the timeout for a disabled configuration. It returns false promptly, well before a long timeout, once Terminate is called from another thread. After replacing a connected configuration with an unreachable one, it returns false instead of reporting the old session.

@@ -6,7 +6,8 @@
  * through a volatile field. Inserts and sync-info reads share the session's connection under one
  * lock, while record queries, cleanup and test commands open their own connections. A second
  * thread runs retention cleanup each time its event is set, which happens after every insert and
- * hourly while connected.
+ * hourly while connected. Callers that need the session can block until one is open for the
+ * configuration set last, with a timeout, instead of retrying after "Not connected".
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 		private readonly AutoResetEvent _cleanupEvent = new AutoResetEvent(false);
 		/// <summary>
 		/// Guards _configSource and _isDisposed together, so a configuration cannot be installed
-		/// after Terminate.
+		/// after Terminate. It also orders resets and sets of _connectedEvent against replacing the
+		/// source, so the event never reports a session for a configuration that is no longer current.
 		/// </summary>
 		private readonly object _configLock = new object();
+		/// <summary>
+		/// Manual-reset, so every waiter is released while the session stays up. Set only while a
+		/// session opened for the current configuration source is published; SetConfiguration,
+		/// Terminate and every session drop reset it.
+		/// </summary>
+		private readonly ManualResetEvent _connectedEvent = new ManualResetEvent(false);
 		/// <summary>
 		/// Each wake-up of the connection thread drops a live session, or tries to connect when
 		/// there is none.
@@ -113,6 +121,9 @@
 				_isDisposed = true;
 				configSource = _configSource;
 				_configSource = null;
+				// Waiters leave through the cancelled token below; the reset keeps a later wait
+				// from reporting the session that is being torn down.
+				_connectedEvent.Reset();
 			}
 
 			using (configSource?.CancellationTokenSource)
@@ -141,6 +152,9 @@
 
 				prevSource = _configSource;
 				_configSource = configSource;
+				// A session opened for the replaced configuration no longer counts as connected;
+				// the connection thread sets the event again once it has opened one for this source.
+				_connectedEvent.Reset();
 			}
 
 			// Cancelling the replaced source aborts an OpenAsync still linked to its token, so the
@@ -151,6 +165,26 @@
 			// The wake-up drops any current session; the zero delay that follows makes the thread
 			// reconnect at once with the new source.
 			_connectionEvent.Set();
+		}
+
+		/// <summary>
+		/// Blocks until the connection thread has opened a session for the configuration set last,
+		/// the timeout passes or Terminate is called, and returns true only in the first case. It
+		/// does not wake the connection thread, so a retry delay that is running is sat out; a
+		/// disabled configuration waits for the whole timeout.
+		/// </summary>
+		public bool WaitForConnection(TimeSpan timeout)
+		{
+			Logger.Trace($"timeout={timeout}");
+
+			var index = WaitHandle.WaitAny(new WaitHandle[] {_connectedEvent, _cancellationTokenSource.Token.WaitHandle}, timeout);
+			// Index 1 means Terminate was called; WaitTimeout means no session opened in time.
+			if (index != 0)
+				return false;
+
+			// The event can still be set for a session that the connection thread is dropping
+			// right now, so the shared connection is checked the way inserts check it.
+			return GetSession()?.Connection?.State == ConnectionState.Open;
 		}
 
 		public AuditSyncInfo GetLastSyncInfo()
@@ -547,6 +581,8 @@
 						if (session != null)
 						{
 							_session = null;
+							// Only this thread sets the event, so the reset needs no lock.
+							_connectedEvent.Reset();
 							_databaseEventHandler?.OnDisconnected(1, null);
 							// An insert still running on the connection finishes first.
 							lock (_insertSyncLock)
@@ -591,6 +627,14 @@
 							
 							session = new Session(configSource.Configuration, dbFactory, dbConnection);
 							_session = session;
+							// Reported as connected only if neither a newer configuration nor
+							// Terminate replaced the source meanwhile; both reset the event under
+							// the same lock, and the signal they sent drops this session.
+							lock (_configLock)
+							{
+								if (_configSource == configSource)
+									_connectedEvent.Set();
+							}
 							_databaseEventHandler?.OnConnected();
 							timer.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(3600));
 						}
